The generator's texts only work when the selected language is complete. Choosing a language code that has no embedded resources is accepted silently, and the first text read then throws. A language that merely lacks one entry returns null for it, which leaves a blank label or breaks a message that the caller formats. Unfinished translations should be safe to ship: any text the selected language cannot supply should appear in English, including texts looked up by key through the exposed manager. Translators also need a way to ask which texts a given language still lacks.

The Lang setter stores the code, puts it into a base name ending in DotNetGeneratorLang_ plus that code, and builds a plain ResourceManager over the assembly. Nothing is checked at that point, and the comment there says so: construction loads nothing, and a base name without embedded resources only fails on the first GetString. The assignment looks successful, and the failure surfaces later, in whichever property happens to be read first.

There is a second, quieter failure. The comment above ParameterMessageBox says that a key with no entry gives null. If a language file exists but one entry was never translated, or its key is misspelled, the property hands null to its caller. The odd spelling in CanCelButton shows how easily a key and an entry can drift apart.

What null does depends on the caller. Views assign these strings straight to control captions, where null simply shows as an empty label. The event check passes EventErrorMessage to string.Format as the format, and a null format throws ArgumentNullException. One forgotten entry can therefore turn a message about an unsupported event into an unrelated exception.

Both failures share a cause: the manager knows only the selected language. ResourceManager does have its own fallback, from a specific culture to the neutral set, but here the language is part of the base name rather than the culture. The neutral set of an incomplete language is that same incomplete language, so the built-in chain never reaches English. The class needs one more step at the end of that chain.

English is the natural last step. The static constructor already selects "En" before any property can be read, so it is already the language the tool starts in, and I treat its resources as the complete set. I give that code a name, DefaultLang, and keep one English manager in defaultMan. Static field initializers run before the body of the static constructor, so defaultMan exists by the time the constructor assigns Lang.

The obvious place for the fallback is a helper that each string property calls instead of ResourceManager.GetString. I decide against it. It means touching every property with the same mechanical change, and it misses callers that use the exposed ResourceManager to look up keys that have no property. A private subclass, FallbackResourceManager, that overrides GetString covers both routes at once. The public property keeps its declared type, and the string properties keep their present form.

Another option is to have the setter reject an unknown code, or switch it to English on the spot. Rejecting would make an assignment that succeeds today start throwing, and neither approach helps a language that exists but has gaps. Resolving each text as it is read handles an absent language and a partial one by the same rule. It also leaves assignment as cheap as it is now, since building the manager still loads nothing.

The override asks the selected language first, with the culture the caller supplied. If that returns a string, the string is the answer, even when it is empty, because an empty entry may be deliberate. If it returns null or throws MissingManifestResourceException, the same name and culture go to defaultMan. Only that one exception is caught. A null key still raises its argument error and a non-string entry still raises its own exception, because neither of those is a missing translation.

Take Lang set to "Fr" with no matching resources embedded. Today the assignment succeeds and reading CanCelButton throws MissingManifestResourceException. With the new manager the same read catches that inside GetString and returns the English CanCelButton text. Now suppose "Fr" exists but has no EventErrorMessage entry: today the property gives null, and afterwards it gives the English message, so the caller has a real format string to fill in. Entries that "Fr" does contain come back exactly as before.

With "En" selected, the manager and its fallback read the same resources. A key absent from English is looked up twice and still gives null, and if the English resources themselves were missing, the second lookup would throw as it does today. I leave both outcomes alone, because there is nothing better to fall back to and hiding a broken default would only make it harder to find. An absent language costs a caught exception on each read; I accept that for a few captions rather than keep a flag that could go stale when the thread's culture changes.

Falling back has a price: gaps become less obvious, since an English label in a translated window is easier to overlook than a blank one. That is why the second half of the request belongs with the first. GetMissingKeys takes a language code and returns the keys whose text exists in English but not in that language. It looks at the real sets and bypasses the fallback, otherwise it would always report that nothing is missing.

For that comparison I use the invariant culture, since the neutral set under each base name is where that language's texts are held. The English set is requested with parents allowed, so a missing default fails loudly. The other set is requested without parents, so an absent language gives null instead of an exception, and every English text key is then reported. Non-string entries are skipped because the fallback concerns only text. The result is sorted ordinally, since a resource set enumerates in no useful order and a translator wants a list that can be compared from one build to the next. The temporary manager releases its resources before the method returns.

Some comments have to follow the behaviour. The ones that promise null for a missing key now say that null means English lacks it too, and the setter's comment no longer announces a late exception. The documentation on the exposed manager should also be honest that only GetString falls back: GetObject and GetStream still see just the selected language. Building the base name moves into GetBasePathName, because the setter, defaultMan and GetMissingKeys all need the same string, and the format itself stays as it is so the embedded names still match.

A test should set Lang to a code with no resources and check that a property, and the same key read through ResourceManager.GetString, both return the English text. It should check that a key unknown to English still gives null, that GetMissingKeys("En") is empty, and that an absent code reports every English text key in ordinal order. Because the manager is shared static state, each test has to put Lang back to "En" afterwards. A check of GetMissingKeys against each shipped language would be a useful companion, though which languages are complete still has to be checked.

@@ -3,8 +3,14 @@
  * a resource base name and a ResourceManager over this assembly, which all string properties
  * share. The static constructor selects "En" before any property can be read, so the manager is
  * never null. Each string property looks up its own name as the key on every read. Setting Lang
- * again swaps the shared manager, so later reads use the new language's resources.
+ * again swaps the shared manager, so later reads use the new language's resources. English is
+ * treated as the complete set: a text the selected language lacks, or any text of a language with
+ * no resources at all, is served in English. GetMissingKeys lists what a language still lacks.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 namespace Pribemex.EvmeLin.WinFormTools.DotNetGenerator
@@ -17,22 +23,15 @@
         private static string _lang;
         /// <summary>
         /// Write-only switch: each assignment replaces the shared ResourceManager, even if the code
-        /// is unchanged.
+        /// is unchanged. Any code is accepted; one with no embedded resources shows English.
         /// </summary>
         public static string Lang
         {
             set{
                 _lang = value;
-                // The code is appended after an underscore, so "En" gives
-                // "Pribemex.EvmeLin.WinFormTools.DotNetGenerator.Lang.DotNetGeneratorLang_En",
-                // which must match an embedded .resources name in this assembly.
-                string wmBasePathName = string.Format(
-                    "Pribemex.EvmeLin.WinFormTools.DotNetGenerator.Lang.DotNetGeneratorLang_{0}", _lang);
                 // Building the manager loads nothing yet. A base name with no embedded resources
-                // only fails on the first GetString, which then throws
-                // MissingManifestResourceException.
-                ResourceManager wmBase = new ResourceManager(wmBasePathName, typeof(DotNetGeneratorLang).Assembly);
-                resourceMan = wmBase;
+                // is only noticed on a GetString, which then answers from defaultMan.
+                resourceMan = new FallbackResourceManager(GetBasePathName(_lang), defaultMan);
             }
         }
         /// <summary>
@@ -41,14 +40,37 @@
         /// </summary>
         static DotNetGeneratorLang()
         {
-            Lang = "En";
+            Lang = DefaultLang;
         }
         /// <summary>
         /// Shared by every string property below; Lang replaces it.
         /// </summary>
         private static System.Resources.ResourceManager resourceMan;
         /// <summary>
+        /// Language selected at start, and the one that fills the gaps of all others. Every text
+        /// must have an entry here.
+        /// </summary>
+        private const string DefaultLang = "En";
+        /// <summary>
+        /// English texts behind every selected language. Field initializers run before the static
+        /// constructor body, so this is ready when Lang is first set there.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager defaultMan =
+            new ResourceManager(GetBasePathName(DefaultLang), typeof(DotNetGeneratorLang).Assembly);
+        /// <summary>
+        /// Base name of one language's resources. The code is appended after an underscore, so "En"
+        /// gives a name ending in "DotNetGeneratorLang_En", which must match an embedded .resources
+        /// name in this assembly.
+        /// </summary>
+        private static string GetBasePathName(string lang)
+        {
+            return string.Format(
+                "Pribemex.EvmeLin.WinFormTools.DotNetGenerator.Lang.DotNetGeneratorLang_{0}", lang);
+        }
+        /// <summary>
         /// Exposes the current manager so callers can look up keys this class has no property for.
+        /// Its GetString falls back to English as the properties do; GetObject and GetStream see
+        /// the selected language only.
         /// </summary>
         public static System.Resources.ResourceManager ResourceManager
         {
@@ -60,8 +82,8 @@
         /// <summary>
         /// Every property reads the manager at call time, so it follows a later Lang change. A
         /// string a caller has already stored keeps its old text. GetString picks resources by the
-        /// thread's CurrentUICulture and falls back to the neutral set. A key with no entry gives
-        /// null.
+        /// thread's CurrentUICulture and falls back to the neutral set, then to English. A key with
+        /// no entry in English either gives null.
         /// </summary>
         public static string ParameterMessageBox
         {
@@ -127,8 +149,8 @@
             }
         }
         /// <summary>
-        /// These key names must match the resource entries exactly, spelling included, or the
-        /// property returns null.
+        /// These key names must match the resource entries exactly, spelling included. A mismatch in
+        /// the selected language shows the English text; a mismatch in English too gives null.
         /// </summary>
         public static string CanCelButton
         {
@@ -404,5 +426,76 @@
                 return ResourceManager.GetString("LalErrorCharacters");
             }
         }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys whose text exists in English but not in the given
+        /// language. These are the texts shown in English while that language is selected. A code
+        /// with no embedded resources reports every English text. The selected language is not
+        /// changed.
+        /// </summary>
+        public static IList<string> GetMissingKeys(string lang)
+        {
+            List<string> wmMissing = new List<string>();
+            // The language is part of the base name, so its texts are in the neutral set, which is
+            // the one for the invariant culture.
+            ResourceSet wmDefaultSet = defaultMan.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            ResourceManager wmLangMan = new ResourceManager(
+                GetBasePathName(lang), typeof(DotNetGeneratorLang).Assembly);
+            // Without parents an absent language gives null here instead of an exception.
+            ResourceSet wmLangSet = wmLangMan.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            foreach (DictionaryEntry wmEntry in wmDefaultSet)
+            {
+                // Only texts fall back to English, so other entries are not reported.
+                if (!(wmEntry.Value is string))
+                {
+                    continue;
+                }
+                string wmKey = (string)wmEntry.Key;
+                if (wmLangSet == null || wmLangSet.GetString(wmKey) == null)
+                {
+                    wmMissing.Add(wmKey);
+                }
+            }
+            wmLangMan.ReleaseAllResources();
+            wmMissing.Sort(StringComparer.Ordinal);
+            return wmMissing;
+        }
+
+        /// <summary>
+        /// Manager for one language that takes each text it cannot supply from another manager.
+        /// </summary>
+        private class FallbackResourceManager : ResourceManager
+        {
+            private readonly ResourceManager _fallback;
+
+            public FallbackResourceManager(string baseName, ResourceManager fallback)
+                : base(baseName, typeof(DotNetGeneratorLang).Assembly)
+            {
+                _fallback = fallback;
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            /// <summary>
+            /// An empty entry counts as translated; only a missing one falls back.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string wmText;
+                try
+                {
+                    wmText = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The language has no embedded resources at all.
+                    wmText = null;
+                }
+                return wmText ?? _fallback.GetString(name, culture);
+            }
+        }
     }
 }
